When an enlarged catalog card is closed, any tilt it has from its idle animation vanishes in a single frame, and only then does the card start to shrink. That jump spoils an otherwise smooth return. The card should turn upright gradually while it travels back, and be exactly upright when the catalog card takes its place again. Timing, position and scale stay as they are.

ReturnCardPresentation stops CatalogCardIdle and, in the next statement, writes Quaternion.identity into the local rotation. The existing comment says this clears the rotation the idle left behind, so whatever angle the card had reached is thrown away before the first step of the tween. TweenPositionAndScale then eases position and scale over 0.8 seconds along ToCenterScreenCurve, but it knows nothing about rotation. The jump comes from one of the three transform properties being handled outside the tween.

The natural place for the turn is that same tween. A second coroutine for rotation alone would need its own clock and would have to be kept in step with the shrink. Waiting for the idle to swing back to upright would delay the close by an amount that depends on when the player taps. I prefer to give the tween an optional end rotation that follows the same curve value as the move. It defaults to null, and in that case the tween never writes the rotation. That matters because the move to the centre probably runs through the same coroutine and should not begin straightening the card as a side effect.

Take a card tilted 20 degrees around its vertical axis when it is closed. Today it stands at 0 degrees before the shrink begins. With the turn blended in, it is at 10 degrees when the curve evaluates to 0.5 and reaches 0 when the curve evaluates to 1. For a card whose angle reads 350 degrees, Slerp takes the short way, so at 0.5 it is at 355 rather than halfway round at 175. A card that is already upright looks the same as it does now.

The end needs care. The curve is a serialized asset, and nothing here guarantees that it finishes at exactly 1. If it ended at 0.98, the 20 degree card would keep 0.4 degrees of tilt. The present code always leaves the rotation at identity, so I still assign identity, but after the tween and before the catalog card is shown again. A curve that overshoots is harmless, because Slerp clamps its factor just as Vector3.Lerp does for position and scale. The start rotation has to be read when the tween begins, after the idle has stopped, so the turn starts from the angle the player actually sees.

A test should close a card at a known tilt and check that the first tween step leaves it close to that tilt, that the angle then shrinks along with the scale, and that the local rotation equals identity once the selected card is active again. It should also use a curve ending slightly below 1, and run the tween without an end rotation to confirm that the rotation stays untouched. How the turn looks with the real idle clip still has to be judged on screen.

@@ -127,11 +127,15 @@
     IEnumerator ReturnCardPresentation()
     {
         animation.Stop("CatalogCardIdle");
-        // Clears rotation left by the idle animation before shrinking back.
+
+        // Stopping the idle leaves the card at whatever angle it had reached, so the turn back to
+        // upright is blended into the tween of the position and scale.
+        yield return StartCoroutine(TweenPositionAndScale(originalPosition, originalScale, 0.8f,
+                                                                                Quaternion.identity));
+
+        // The curve may not end at exactly 1, and a leftover tilt would show when the catalog card
+        // is swapped back in.
         transform.localRotation = Quaternion.identity;
-
-        // tween the position and scale
-        yield return StartCoroutine(TweenPositionAndScale(originalPosition, originalScale, 0.8f));
 
         selectedCard.gameObject.SetActive(true);
         selectedCard.UpdateView();
@@ -146,12 +150,16 @@
     /// <summary>
     /// Uses real time, so the tween runs at the same pace even when Time.timeScale is changed. t
     /// can go past 1 on the last frame; the curve is evaluated there once before the loop ends.
+    /// The local rotation is tweened along the same curve only when endRotation is given;
+    /// otherwise it is left untouched.
     /// </summary>
-    IEnumerator TweenPositionAndScale(Vector3 endPosition, Vector3 endScale, float duration)
+    IEnumerator TweenPositionAndScale(Vector3 endPosition, Vector3 endScale, float duration,
+                                                                                Quaternion? endRotation = null)
     {
         RectTransform rectTransform = this.RectTransform();
         Vector3 startPosition = rectTransform.anchoredPosition3D;
         Vector3 startScale = transform.localScale;
+        Quaternion startRotation = transform.localRotation;
 
         float t = 0;
         float elapsedTime;
@@ -170,6 +178,14 @@
             Vector3 scale = Vector3.Lerp(startScale, endScale, ToCenterScreenCurve.Evaluate(t));
             transform.localScale = scale;
 
+            // turn the short way round, so the card never spins through its back side needlessly
+            if (endRotation.HasValue)
+            {
+                Quaternion rotation = Quaternion.Slerp(startRotation, endRotation.Value,
+                                                                                ToCenterScreenCurve.Evaluate(t));
+                transform.localRotation = rotation;
+            }
+
             yield return null;
         }
     }
